Several level tests say an object moves over time but look at it at only one moment, so an object standing still in the right place would pass. The worst case is the water test. Its comment gives the offsets at 2 seconds, yet it reads them straight after the level loads and never waits. The intro camera test checks facing the target only at the first point. The flight test never looks at where the bird goes. The shooting test never compares the fallen bird with where it was hit. Each of these should show that the motion really happens.

The water test, WaterScrollsItsSharedMaterial, calls ToLevel(1) and reads the Water renderer's sharedMaterial offset for "_MainTex" once. It then checks x against Time.time * 0.1f / 10 and y against Time.time * 0.1f, to five places. Its comment promises x of 0.02 and y of 0.2 at 2 seconds, but nothing in the test waits. The read happens at whatever moment ToLevel leaves behind. If Time.time is near zero then, the expected and actual offsets are both about zero. A material that never scrolls could then pass. A single read cannot tell a scrolling material from one that happens to match at one instant. So the test's claim and its check disagree.

The fix is to do what the comment describes, and one step more. I will keep a reference to the shared material from the start and wait 2 seconds. Then I read the offset and compare it with the same formulas at the current Time.time. After waiting 2 more seconds, I read it again and compare again. Then I check that the change between the two reads equals the change in Time.time times the same rates, and that y really grew. If Time.time moves by the two seconds waited, the first read gives about 0.02 and 0.2 and the second about 0.04 and 0.4. The difference is 0.02 in x and 0.2 in y. Today the only possible outcome is one pair of numbers near whatever Time.time is at load.

Keeping the material reference from before the waits also makes the name "SharedMaterial" honest. If the scrolling were applied to an instance copy instead, the renderer's sharedMaterial would be swapped for a new object. The kept reference would then stop moving. I also assert with Assert.Same that the renderer still has that same sharedMaterial after the waits. I compare against Time.time again at each read rather than hard-coding 0.02 and 0.2. That keeps the test right whatever the clock reads when the level loads, which the old formula already allowed for.

The same weakness shows up in three other tests, and I treat them the same way. IntroCameraEasesToEachPointLookingAtItsTargetUntilOk checks that the camera is within 0.01 of facing CameraTarget at the first point. At the second point it only checks position. A camera that reached point 2 but stopped turning would pass, even though the test name says it looks at its target at each point. I repeat the facing check after the second wait and fix the comment to say so.

BirdsFlyToEachWaypointInTurnAndBackToTheFirst records only changes of movment.counter. The expected sequence is 0, 1, 2, 3, 4, 0, 1, and at the end there is an x range of 30 to 33. The counter could step through its values while the bird sat still, and only the final x would give it away. I record the bird's position each time the counter changes. Then I require that each arrival is more than 0.1 from the one before. I leave out the starting position on purpose. The bird may start on or near its first waypoint, so comparing the start with the first arrival could fail for no real fault. The six arrivals at successive waypoints should be at different places, including the step from the fifth waypoint back to the first.

ShootingSpendsABulletAndDownsTheNearestBirdWhileTheTimerWaits checks that bird 2 is below y 9 one second after the shot. If the bird was already below 9 when hit, that proves no fall at all. I take the bird's height right after the shot, next to where the timer text is captured. After the one-second wait, I also require the bird to be lower than that height. The y-below-9 check stays as it is. For example, a bird hit at 12 and found at 6 passes both checks. A bird hit at 8 and still at 8 passes today but fails the new check.

I do not loosen anything. Every existing assert stays. The five-place precision on the water offsets stays, and the 0.5 and 0.01 tolerances on the camera stay. The new water asserts use the same two-double-and-precision form of Assert.Equal the test already uses. Differences of floats this small keep enough precision for five places.

There are a few edge cases. If the water script wrapped its offset back into the 0 to 1 range, reads at about 2 and 4 seconds give y of about 0.2 and 0.4, which is still inside it. So the growth check holds. The flight loop runs for up to 300 frames and at most seven counter values. If it ends early, the existing sequence assert already fails, so the position loop only matters when the sequence is right. In the shooting test the bird is reached through Bird(1, 2) before and after the wait. It is still alive at one second, since the other test expects it destroyed only by 2.6 seconds.

The file header lists what these tests check. I add a sentence saying that motion is read more than once, so a reader knows the pattern. The water comment is rewritten to say that it waits, reads twice and compares the change, and the intro and shooting comments are brought in line with their new checks.

No other file needs to change. These are tests only, and apart from Assert.Same they call only what the file already uses: Wait, Find, Bird, transform positions and forward vectors, Renderer.sharedMaterial and GetTextureOffset, plus the System.Collections.Generic list already used in the flight test.

@@ -3,7 +3,8 @@
  * frames, and clicks the level's buttons. It then checks shown objects, HUD texts, PlayerPrefs
  * values, and components on the birds, gun and cameras. Birds are reached by child position under
  * Levels, so Bird depends on the hierarchy's order. Level 1 has two birds and is cleared by two
- * shots three seconds apart, which several tests rely on.
+ * shots three seconds apart, which several tests rely on. Tests of motion read the moving object
+ * more than once, so that one standing still in the right place does not pass.
  */
 using UnityEngine;
 using Xunit;
@@ -40,12 +41,14 @@
         ToLevel(1);
         var camera = Find("IntroCamera").transform;
         // After 4.5 seconds the intro camera must be within 0.5 of the first point and face the
-        // target within 0.01. About five seconds later it must be at the second point.
+        // target within 0.01. About five seconds later it must be at the second point and face the
+        // target again within 0.01.
         Wait(4.5f);
         Assert.InRange((camera.position - Find("CameraPoint1").transform.position).magnitude, 0, 0.5f);
         Assert.InRange((camera.forward - (Find("CameraTarget").transform.position - camera.position).normalized).magnitude, 0, 0.01f);
         Wait(5);
         Assert.InRange((camera.position - Find("CameraPoint2").transform.position).magnitude, 0, 0.5f);
+        Assert.InRange((camera.forward - (Find("CameraTarget").transform.position - camera.position).normalized).magnitude, 0, 0.01f);
         // okbtn ends the intro: the intro camera and OK button hide and the crosshair, shoot and
         // zoom buttons show.
         Click("okbtn");
@@ -59,17 +62,27 @@
         ToLevel(1);
         var flight = Bird(1, 1).GetComponent<movment>();
         var seen = new System.Collections.Generic.List<int> { flight.counter };
-        // Records each change of the waypoint counter, for up to 300 frames or seven values. The
-        // expected 0, 1, 2, 3, 4, 0, 1 means five waypoints and a wrap back to the first.
+        var arrivals = new System.Collections.Generic.List<Vector3>();
+        // Records each change of the waypoint counter, for up to 300 frames or seven values, and
+        // where the bird is at each change. The expected 0, 1, 2, 3, 4, 0, 1 means five waypoints
+        // and a wrap back to the first.
         for (int frame = 0; frame < 300 && seen.Count < 7; frame++)
         {
             Engine.Frame();
             if (flight.counter != seen[seen.Count - 1])
             {
                 seen.Add(flight.counter);
+                arrivals.Add(flight.transform.position);
             }
         }
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 0, 1 }, seen);
+        // Each waypoint is reached at a different place from the one before it, so the counter
+        // cannot step on while the bird stands still. The start is left out, as the bird may
+        // begin at its first waypoint.
+        for (int i = 1; i < arrivals.Count; i++)
+        {
+            Assert.True((arrivals[i] - arrivals[i - 1]).magnitude > 0.1f);
+        }
         Assert.InRange(flight.transform.position.x, 30, 33);
     }
 
@@ -85,11 +98,13 @@
         Assert.True(Bird(1, 2).GetComponent<Rigidbody>().useGravity);
         Assert.True(Bird(1, 1).GetComponent<movment>().enabled);
         string time = Text("Timer");
+        float hitHeight = Bird(1, 2).transform.position.y;
         // The timer text is unchanged after a second while the bird falls, and the bird drops
-        // below y 9.
+        // below y 9 and below the height at which it was hit.
         Wait(1);
         Assert.Equal(time, Text("Timer"));
         Assert.True(Bird(1, 2).transform.position.y < 9);
+        Assert.True(Bird(1, 2).transform.position.y < hitHeight);
 
         // Zoom toggles the player's field of view between 20 and 60.
         Click("gamemanagerbtn", "Zoom");
@@ -299,10 +314,24 @@
     public void WaterScrollsItsSharedMaterial()
     {
         ToLevel(1);
-        var offset = Find("Water").GetComponent<Renderer>().sharedMaterial.GetTextureOffset("_MainTex");
+        var material = Find("Water").GetComponent<Renderer>().sharedMaterial;
         // The offset follows Time.time, with x at 0.01 and y at 0.1 per second; at 2 seconds, x is
-        // 0.02 and y is 0.2, checked to five places.
-        Assert.Equal(Time.time * 0.1f / 10, offset.x, 5);
-        Assert.Equal(Time.time * 0.1f, offset.y, 5);
+        // 0.02 and y is 0.2, checked to five places. It is read after 2 seconds and again 2 seconds
+        // later, and between the reads it must move by the time passed at those rates, on the same
+        // shared material the renderer started with.
+        Wait(2);
+        var first = material.GetTextureOffset("_MainTex");
+        float firstTime = Time.time;
+        Assert.Equal(firstTime * 0.1f / 10, first.x, 5);
+        Assert.Equal(firstTime * 0.1f, first.y, 5);
+        Wait(2);
+        var second = material.GetTextureOffset("_MainTex");
+        float secondTime = Time.time;
+        Assert.Equal(secondTime * 0.1f / 10, second.x, 5);
+        Assert.Equal(secondTime * 0.1f, second.y, 5);
+        Assert.Equal((secondTime - firstTime) * 0.1f / 10, second.x - first.x, 5);
+        Assert.Equal((secondTime - firstTime) * 0.1f, second.y - first.y, 5);
+        Assert.True(second.y > first.y);
+        Assert.Same(material, Find("Water").GetComponent<Renderer>().sharedMaterial);
     }
 }
